Several of the output models spell out a public constructor that does nothing, and only carry it to hold remarks about how a new instance starts out. Attribute and ComponentAttribute also stretch plain properties over four or five lines, while the neighbouring models fit each on one. The result is a lot of ceremony around very little content, and the useful remarks hang on members with no behaviour. Please cut the repetition and keep those remarks with the models they describe. Public members, starting values, accessibility and serialized shape must stay exactly as they are.

Six models here, namely Attribute, Detail, ScreenOption, IntegrationOutput, IntegrationOutputAttribute and FileContent, declare a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so each declaration repeats what the language already gives. The only thing of worth at each spot is the summary above it, and that summary describes the starting state of the model, not anything the constructor does.

The second piece of ceremony is in Attribute and ComponentAttribute. Their properties are ordinary auto-properties with a public getter and setter, yet each one takes four lines, and ParentId takes five because a comment sits inside its braces. Elsewhere in the same set of models, for instance Id on Detail or Filename on FileContent, the same construct is a single line. A reader who meets the long form expects logic in it and finds none.

The remarks themselves must survive. That ParentId distinguishes null from 0, that a ScreenOption begins neither visible nor locked, and that Attributes on IntegrationOutput begins null are facts a consumer needs. Dropping the constructors along with their comments would lose them, so I move each one up to the type it describes. There it sits beside the short label the type already has, such as "Detail model".

Those labels are bare text after the triple slash, with no summary element around them. Since I am joining them with the remarks anyway, I wrap the combined text in a summary. Documentation tooling then shows the label and the remark together as the description of the type. The one thing a consumer could notice is in those tooltips: the remark belongs to the class and no longer to its constructor.

The wording needs a little care, because two remarks speak of the constructor as something a reader can look at. For Attribute I say that nothing is assigned at construction, and for IntegrationOutput that Attributes is left null at construction. Both stay true with an implicit constructor. For IntegrationOutputAttribute, "not created here" becomes "not created at construction", as "here" loses its meaning once the sentence stands above the class.

A more ambitious way to remove repetition would be a shared base class, since Id recurs on Attribute, Detail, ScreenOption and IntegrationOutput. I decide against it. These types are marked Serializable, and a field-based formatter records which class declares each field. Moving Id into a parent would alter that record, and data written earlier might no longer load. It would also have to reconcile a public setter on Attribute with internal setters on the others.

Shortening the accessors has no such effect. An auto-property written over four lines and one written on a single line are the same declaration, with the same name, type, accessibility and declaring class. The hidden field behind each property is therefore the same too. I also keep the properties in their present order, so anything that walks members in declaration order meets them as it does now.

I leave the ComponentAttribute constructor alone, because it does real work: it assigns a new List<String> to Classifications. Turning that into a property initializer would be shorter still, but it requires a newer language version than anything in these lines proves to be in use. It would also mix a second idea into a change that is only about declarations which say nothing. Only the two long property declarations in that class need to shrink.

On the calling side, the mappers build IntegrationOutput, IntegrationOutputAttribute and FileContent with object initializers, some with parentheses after the type name and some without. Both forms need an accessible parameterless constructor and nothing more. The implicit one is public for a public non-abstract class, so those expressions compile as they do today. Code that creates the types by reflection, or a serializer that insists on a public parameterless constructor, finds one as well.

As a concrete case, take new Attribute(). Under the present lines the empty body runs and leaves Id at 0, ParentId null and Name null. Under the new lines the implicit constructor does the same, with the same three values. If a caller then sets ParentId to 0, it reads back 0 and HasValue is true, which differs from the untouched null. That is the distinction the old inner comment explains, and I keep it on the property's own comment line.

A second case is a FileContent built with Filename "bom.csv" and a Blob of three bytes. Today the object starts with both properties null, and then the initializer sets them, giving that name and a length of 3. After the change the sequence and the result are identical. A FileContent created with no initializer still has a null Filename and a null Blob, and the summary on the class continues to say so.

Inheritance deserves a thought, because ComponentAttribute probably derives from Attribute. A derived constructor without an explicit base call chains to the parameterless base constructor, and it does not matter whether that one is written or implied. So the assignment to Classifications still runs after the base part is initialised, and the inherited properties begin with the same defaults as before.

There is one trade-off to accept. If someone later adds a constructor with parameters to one of these six types, the implicit parameterless one disappears, and object initializers that rely on it stop compiling. That failure is loud and arrives at build time, at least for code compiled together with the models. I do not think it justifies keeping six empty bodies as a precaution, and restoring one when it is needed takes a single line.

Since behaviour is meant to stand still, a test should pin the contract and not the layout. For each of the six types it can check that a public parameterless constructor exists and that a fresh instance shows the documented defaults: false for Visible and Locked on ScreenOption, null for PrintSequence and Visible on Detail, null for Attributes on IntegrationOutput and IntegrationOutputAttribute. A further check that ComponentAttribute starts with an empty, non-null Classifications guards the one constructor I deliberately leave in place.

@@ -11,36 +11,21 @@
 using System.Diagnostics.CodeAnalysis;
 /// Model namespace used by Integration Core Class
 namespace LORVATRA.BelmeLix.Configurator.Integration.Data.Outputs {
-	/// Attribute model
+	/// <summary>
+	/// Attribute model. Every setter here is public, and nothing is assigned at construction, so
+	/// Name and ParentId start null and Id starts at 0.
+	/// </summary>
 	[Serializable()]
 	[SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializable") ]
 	public class Attribute {
-		/// <summary>
-		/// Every setter here is public, and the constructor assigns nothing, so Name and ParentId
-		/// start null and Id starts at 0.
-		/// </summary>
-		public Attribute() { }
-		/// Id
-		public Int64 Id {
-			get;
-			set;
-		}
-		/// ParentId
-		public Int64? ParentId {
-			// Nullable, so null means no parent id was given, which is distinct from an id of 0.
-			get;
-			set;
-		}
+		/// Id
+		public Int64 Id { get; set; }
+		/// ParentId. Null means no parent id was given, which is distinct from an id of 0.
+		public Int64? ParentId { get; set; }
 		/// Name
-		public String Name {
-			get;
-			set;
-		}
+		public String Name { get; set; }
 		/// Value
-		public AttributeValue Value {
-			get;
-			set;
-		}
+		public AttributeValue Value { get; set; }
 	}
 	/// ComponentAttribute model
 	[Serializable()]
@@ -55,25 +40,18 @@
 			Classifications = new List<String>();
 		}
 		/// ComponentId
-		public Int64 ComponentId {
-			get;
-			set;
-		}
+		public Int64 ComponentId { get; set; }
 		/// Classifications
-		public IList<String> Classifications {
-			get;
-			set;
-		}
-	}
-	/// Detail model
+		public IList<String> Classifications { get; set; }
+	}
+	/// <summary>
+	/// Detail model. Every Detail setter is internal, so code outside this assembly can read a
+	/// Detail but not fill one. PrintSequence and Visible are nullable and stay null when no value
+	/// was set.
+	/// </summary>
 	[Serializable()]
 	[SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializable") ]
 	public class Detail {
-		/// <summary>
-		/// Every Detail setter is internal, so code outside this assembly can read a Detail but not
-		/// fill one. PrintSequence and Visible are nullable and stay null when no value was set.
-		/// </summary>
-		public Detail() { }
 		/// Id
 		public Int64 Id { get; internal set; }
 		/// ComponentId
@@ -146,15 +124,13 @@
 		/// ScreenOptions
 		public IList<ScreenOption> ScreenOptions { get; internal set; }
 	}
-	/// ScreenOption model
+	/// <summary>
+	/// ScreenOption model. A new ScreenOption starts with Visible and Locked both false and a null
+	/// ComponentAttributeId.
+	/// </summary>
 	[Serializable()]
 	[SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializable") ]
 	public class ScreenOption {
-		/// <summary>
-		/// A new ScreenOption starts with Visible and Locked both false and a null
-		/// ComponentAttributeId.
-		/// </summary>
-		public ScreenOption() { }
 		/// Id
 		public Int64 Id { get; internal set; }
 		/// ScreenId
@@ -269,15 +245,14 @@
 		/// Attributes
 		public IList<Attribute> Attributes { get; internal set; }
 	}
-	/// Integration Output
+	/// <summary>
+	/// Integration Output. Unlike most models here, Attributes is left null at construction, so
+	/// readers must check it before iterating. Its setter is internal, so only this assembly can
+	/// supply the list.
+	/// </summary>
 	[Serializable()]
 	[SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializable") ]
 	public class IntegrationOutput {
-		/// <summary>
-		/// Unlike most models here, the constructor leaves Attributes null, so readers must check
-		/// it before iterating. Its setter is internal, so only this assembly can supply the list.
-		/// </summary>
-		public IntegrationOutput() { }
 		/// Id
 		public Int64 Id { get; internal set; }
 		/// TemplateName
@@ -287,15 +262,14 @@
 		/// Attributes
 		public IList<IntegrationOutputAttribute> Attributes { get; internal set; }
 	}
-	/// Model for holding Integration Output values
+	/// <summary>
+	/// Model for holding Integration Output values. Each IntegrationOutputAttribute can hold its
+	/// own Attributes list, forming a tree of any depth. The list is not created at construction,
+	/// so a node may have null rather than empty children.
+	/// </summary>
 	[Serializable()]
 	[SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializable") ]
 	public class IntegrationOutputAttribute {
-		/// <summary>
-		/// Each IntegrationOutputAttribute can hold its own Attributes list, forming a tree of any
-		/// depth. The list is not created here, so a node may have null rather than empty children.
-		/// </summary>
-		public IntegrationOutputAttribute() { }
 		/// Name
 		public String Name { get; set; }
 		/// Value
@@ -303,14 +277,13 @@
 		/// Attributes
 		public IList<IntegrationOutputAttribute> Attributes { get; set; }
 	}
-	/// FileContent model
+	/// <summary>
+	/// FileContent model. Neither property is set at construction, so Filename and Blob both start
+	/// null.
+	/// </summary>
 	[Serializable()]
 	[SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializable") ]
 	public class FileContent {
-		/// <summary>
-		/// Neither property is set here, so Filename and Blob both start null.
-		/// </summary>
-		public FileContent() { }
 		/// Filename
 		public String Filename { get; set; }
 		/// Blob
